The collection helpers give a safe sum and a safe minimum when a collection is null or empty, but the set is incomplete. There is no equivalent for the maximum or the average, the minimum rejects a selector that returns a nullable value, and nullable long amounts cannot be summed directly. Callers have to filter and check by hand, which is where empty-collection failures creep in. We want maximum, average and minimum to give null when there is nothing to measure, nullable values to be skipped, and nullable longs to be summable. Existing calls must keep their results.

The class promises aggregates that survive a null or empty collection, but it only keeps that promise for part of what people compute. There is a sum that falls back to 0 and a MinIfAny that falls back to null, and the class summary itself speaks only of "sumas y mínimos". Anyone who needs the latest date or the mean price goes back to plain LINQ, where Max and Average over an empty sequence of non-nullable values throw InvalidOperationException. That is the failure these helpers exist to avoid, so the gap belongs here and not in each caller.

The second gap is nullable input. MinIfAny takes a Func<T, TResult> with TResult constrained to struct, and a nullable type does not satisfy that constraint. A selector returning DateTime? therefore does not compile, and the caller has to filter on HasValue and unwrap Value first. The long sum has a similar hole: it takes Func<T, long>, which a long? selector does not fit. The other nullable sums in the class probably do not rescue it either, since long? converts equally well to decimal? and double? and the compiler has no reason to prefer one.

For the minimum I add an overload whose selector returns TResult?. LINQ's Min over a sequence of nullable values already does what I want: it skips nulls and returns null when nothing is left. Take values 4, null, 2 typed as int?. Today that call is a compile error; with the overload it gives 2. If every value is null, the answer is null, the same as for an empty collection, because in both cases there is nothing to compare.

The existing minimum copies all the selected values into a list only to check Count before calling Min. Once the nullable form of Min is in play, that copy has no purpose: lifting each value to TResult? gives the empty case for free and takes one pass. For 4 and 2 as plain ints the present lines build a two-element list and return 2, and the new expression returns 2 as well; for an empty collection both return null. I keep source.Select(selector) as the first step and lift in a second Select, instead of wrapping the selector in a lambda, so that a null selector is still rejected by LINQ with an ArgumentNullException as it is now.

Two overloads with the same name deserve a check on resolution, because existing calls must still compile. With a lambda returning DateTime, type inference cannot match it to TResult?, so only the present overload applies. With explicit type arguments both can apply, but the one whose return type matches the lambda exactly is better. With a DateTime? lambda, the present overload would need TResult to be nullable, which its constraint forbids, and the TResult? form is the more specific of the two in any case. So old calls keep their target and the new ones find theirs.

MaxIfAny mirrors the minimum exactly, with one overload for plain values and one for nullable ones. I considered a private helper taking a direction or a comparer, but each body is a single expression, and a helper would hide more than it saves. Having the two regions read alike matters more: somebody who knows how the minimum treats nulls can assume the same for the maximum. For 3, 9, 4 it gives 9, and for an empty or null collection it gives null.

For the average I return null and not 0 when there is nothing to average. A sum of nothing is naturally 0, but a mean of 0 is a real measurement, and a caller could not tell the two apart. Null values are left out of the divisor too, as LINQ does: for 2, null, 4 as decimal? the result is 3, not 2. Callers who want 0 can write ?? 0m and make that decision where it shows.

The average selectors are all nullable: decimal?, double? and long?. A lambda that returns a plain decimal converts to decimal? on its own, so non-nullable twins are unnecessary. The long? version is not optional, though: an int lambda would otherwise fit decimal? and double? equally well and fail to compile. With it present, int and long both go there, since long? converts to the other two, and 1 and 2 average to 1.5 because the result is double?. The limit is that a stored Func<T, decimal> delegate does not convert and has to be wrapped in a lambda; I accept that for three overloads instead of six or more.

The long? sum follows the existing pattern: 0L for a null source and LINQ's nullable Sum otherwise, so 5, null, 7 gives 12 and an empty collection gives 0. Since the sum's comment does not say what happens to null values, I state there that they add nothing. The class summary also needs updating to name averages and maximums, or it would understate what the class offers.

Tests should pin the null source, the empty source, all values null and a mix for minimum, maximum and average, plus the divisor case and the int average of 1.5. For the minimum I would also keep cases with int, DateTime and an enum through the plain overload, since its body changes. A compile-level check that lambdas returning DateTime and DateTime? both resolve is worth having. One thing still has to be checked elsewhere: whether the program already has its own extensions named MaxIfAny or AverageIfAny, because two in scope with the same signature would be ambiguous.

@@ -5,7 +5,8 @@
 namespace MileLio.Commons.Utils
 {
     /// <summary>
-    /// Extensiones de colecciones: sumas y mínimos que toleran colecciones nulas o vacías, unión en texto, búsqueda con valor por defecto.
+    /// Extensiones de colecciones: sumas, promedios, mínimos y máximos que toleran colecciones nulas o vacías, unión en texto,
+    /// búsqueda con valor por defecto.
     /// </summary>
     public static class CollectionUtils
     {
@@ -20,7 +21,7 @@
 
         #region SumIfAny
         /// <summary>
-        /// Suma de los valores; 0 si la colección es nula o está vacía.
+        /// Suma de los valores; 0 si la colección es nula o está vacía. Los valores nulos no suman.
         /// </summary>
         public static decimal SumIfAny<T>(this IEnumerable<T> source, Func<T, decimal> selector)
         {
@@ -56,6 +57,35 @@
         {
             return source == null ? 0L : source.Sum(selector);
         }
+
+        public static long? SumIfAny<T>(this IEnumerable<T> source, Func<T, long?> selector)
+        {
+            return source == null ? 0L : source.Sum(selector);
+        }
+        #endregion
+
+        #region AverageIfAny
+        /// <summary>
+        /// Promedio de los valores, o null si la colección es nula o no tiene valores. Los valores nulos no cuentan, tampoco
+        /// en el divisor.
+        /// </summary>
+        public static decimal? AverageIfAny<T>(this IEnumerable<T> source, Func<T, decimal?> selector)
+        {
+            return source == null ? null : source.Average(selector);
+        }
+
+        public static double? AverageIfAny<T>(this IEnumerable<T> source, Func<T, double?> selector)
+        {
+            return source == null ? null : source.Average(selector);
+        }
+
+        /// <summary>
+        /// Promedio de valores enteros (int o long), con decimales.
+        /// </summary>
+        public static double? AverageIfAny<T>(this IEnumerable<T> source, Func<T, long?> selector)
+        {
+            return source == null ? null : source.Average(selector);
+        }
         #endregion
 
         #region MinIfAny
@@ -64,10 +94,33 @@
         /// </summary>
         public static TResult? MinIfAny<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector) where TResult : struct
         {
-            if (source == null)
-                return null;
-            List<TResult> valores = source.Select(selector).ToList();
-            return valores.Count == 0 ? (TResult?)null : valores.Min();
+            return source == null ? null : source.Select(selector).Select(valor => (TResult?)valor).Min();
+        }
+
+        /// <summary>
+        /// Mínimo de los valores no nulos, o null si no hay ninguno.
+        /// </summary>
+        public static TResult? MinIfAny<T, TResult>(this IEnumerable<T> source, Func<T, TResult?> selector) where TResult : struct
+        {
+            return source == null ? null : source.Select(selector).Min();
+        }
+        #endregion
+
+        #region MaxIfAny
+        /// <summary>
+        /// Máximo de los valores, o null si la colección es nula o está vacía.
+        /// </summary>
+        public static TResult? MaxIfAny<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector) where TResult : struct
+        {
+            return source == null ? null : source.Select(selector).Select(valor => (TResult?)valor).Max();
+        }
+
+        /// <summary>
+        /// Máximo de los valores no nulos, o null si no hay ninguno.
+        /// </summary>
+        public static TResult? MaxIfAny<T, TResult>(this IEnumerable<T> source, Func<T, TResult?> selector) where TResult : struct
+        {
+            return source == null ? null : source.Select(selector).Max();
         }
         #endregion
 
